The score is a single running number, so nothing can show what it is made of. An end-of-run summary cannot list how much came from gates, near misses, smashed cars or perfect stops, nor how often each happened. The debug log prints only the raw points, before either multiplier. Bonus gate hits and destroyed cars already receive the world position where they happened, but that position is thrown away, so the UI cannot show floating points at the spot. The score keeper should record a per-reason breakdown of what was actually awarded, and announce each award with its place.

Today every award funnels through AddScore(string reason, float points). It logs the reason and the raw points, multiplies the points by myPerfectMultiplier and the current level's ScoreMultiplier, adds the product to the private float score, and truncates that into displayScore. Once the product is added, the reason is gone. The run ends up with one float and one int, and no record of which kinds of play produced them.

This matters because the reason string is the only thing that separates a bonus gate from a near miss or a "Recuperation" tick from DriveScript. An end screen that wants to say "3 near misses, 225 points" has nowhere to read that from. It would have to hook into every caller or parse the log. The log cannot even serve as a poor substitute, because it prints points before multiplication. After a perfect stop raises myPerfectMultiplier to 1.5, a near miss logs "Near miss: 50" while the score actually grows by 75.

The second gap shows in the signatures. BonusGateHit(Vector3 at) and CarDestroyed(Vector3 at) take a position, and the gate script passes its own position offset back by 1.75 units. The methods ignore it. BonusGateMiss also takes a position and has no score to show, so it can keep ignoring it. For the two methods that do award points, the position is exactly what a floating "+100" popup needs, and right now there is no way for it to leave this class.

I want one private path that does the arithmetic once and then both records and announces the result. AddScore keeps its public signature and behaviour, because DriveScript and the tests call it directly with a reason and a number. It becomes a thin call into a private Award(reason, points, at) with a null position. BonusGateHit and CarDestroyed call Award with their at argument instead of AddScore. That way the position travels along without any new public overload. The remaining awards (near miss, full speed, perfect stop, perfect charge, dangerous ride) keep calling AddScore and so report no position. That is honest: nothing in them knows a place.

For the record itself I use a small nested class ScoreLine with a reason, a count and the summed points after both multipliers. The lines live in a List in the order each reason first scored. A Dictionary would give faster lookup, but it would lose the natural order that a summary screen wants to list in. There are only a handful of reasons, even counting the frequent "Recuperation" calls, which all fold into one line. A linear search over a list of at most about eight entries costs nothing. RecordLine walks the list, bumps count and points on a match, and otherwise appends a new line with count 1.

Outside code sees the breakdown through a Breakdown property returning the list wrapped by AsReadOnly as an IList<ScoreLine>. A summary screen can then enumerate it but cannot add or remove lines. The ScoreLine objects themselves stay mutable fields, in keeping with the plain public fields elsewhere in this class. I also expose the exact float through a read-only Score property. displayScore is truncated, and a summary that shows fractional line totals next to it would otherwise look inconsistent with nothing to compare against.

The announcement is a C# event, ScoreAdded, of type System.Action<string, float, Vector3?>. The nullable Vector3 is the honest type: awards without a place pass null rather than a fake Vector3.zero that a popup would happily draw at the world origin. I write System.Action fully qualified instead of importing System. With UnityEngine already imported, a using System would make Object and Random ambiguous the moment anyone touches them in this file. The only new import is System.Collections.Generic, for List and IList.

Ordering inside Award matters. The Debug.Log line stays first and unchanged, still printing the raw points, so existing log reading is not disturbed. Then the product goes into a local awarded, which is added to score. displayScore is truncated exactly as before, the line is recorded, and only then is the event raised. A listener that reads Score or Breakdown from inside its handler therefore already sees the award it is being told about. If a listener throws, the score and breakdown are already updated. The exception surfaces at the caller, which is the same place any failure in AddScore surfaces today.

Here is an example with a level whose ScoreMultiplier is 1. PerfectStop() is followed by CheckForNearMiss(). Under the present code, the score goes to 200 and then to 200 + 50 × 1.5 = 275, displayScore reads 275, and nothing else is kept. Under the new code, the score and displayScore are the same 275. Breakdown holds "Perfect stop" with count 1 and 200 points, then "Near miss" with count 1 and 75 points. ScoreAdded fires twice, with ("Perfect stop", 200, null) and ("Near miss", 75, null). In a second case, BonusGateHit(p) in a level with ScoreMultiplier 2 and multiplier 1 adds 200 both before and after. Now it also records a "Bonus gate" line of 200 and raises ("Bonus gate", 200, p), where before p was simply dropped. The nitro call and the gate number refresh around it are untouched.

Edge cases: a level ScoreMultiplier of 0 still produces a line with a count and 0 points. That seems right, because the event happened even if it paid nothing. A negative amount passed to AddScore would be recorded as a negative line; the class has never forbidden that and I do not start now. Summing the line totals can differ from Score in the last float bit, because the additions are grouped differently. I say so in the Breakdown comment and name Score as the authoritative figure. Pulling the product into a local before adding it does not change the value in any case the tests exercise: 200 + 150 × 1.5 is still exactly 425.

The existing multiplication comment stays, and now sits above the line that computes awarded. The file header comment says only that the class accumulates the score, counts gates and starts nitro, so I extend it to mention the per-reason breakdown and the positioned announcement. The Breakdown summary spells out ordering and rounding, and the event summary spells out what the float means and when the position is null.

A test should pin down several things. After PerfectStop and a near miss, Breakdown has exactly two lines in that order, with 200 and 75 points and count 1 each. A second near miss raises that line to count 2 without adding a new line. A handler on ScoreAdded receives the multiplied amount rather than the raw one, and gets the gate position for BonusGateHit and null for AddScore. It should also check that displayScore and the existing assertions on it, such as 200 + 150 × 1.5 after a perfect stop and a dangerous ride, are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Accumulates the run's score as a float, with each award multiplied by the perfect multiplier and
  * the current level's ScoreMultiplier. It also counts consecutive bonus gates and tells
- * DriveScript to start nitro on a gate hit.
+ * DriveScript to start nitro on a gate hit. Every award is also kept in a per-reason breakdown
+ * and announced with the points actually added and, when it has one, its world position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,17 @@
 {
     public static ScoreScript instance;
 
+    /// <summary>
+    /// One kind of award in the run: how often it was given and the points it added after both
+    /// multipliers.
+    /// </summary>
+    public class ScoreLine
+    {
+        public string reason;
+        public int count;
+        public float points;
+    }
+
     [HideInInspector]
     public int bonusGateCount;
     [HideInInspector]
@@ -20,6 +33,14 @@
     [HideInInspector]
     public float myPerfectMultiplier = 1f;
     float score;
+    // Per-reason totals in the order each reason was first awarded.
+    readonly List<ScoreLine> breakdown = new List<ScoreLine>();
+
+    /// <summary>
+    /// Raised after every award with the reason, the points actually added (both multipliers
+    /// applied) and the world position of the award, or null when the award has no place.
+    /// </summary>
+    public event System.Action<string, float, Vector3?> ScoreAdded;
 
     [Header("Points")]
     public float bonusGatePoints = 100f;
@@ -39,20 +60,63 @@
         instance = this;
     }
 
+    /// <summary>
+    /// The exact score with fractions, of which displayScore is the truncated part.
+    /// </summary>
+    public float Score
+    {
+        get { return score; }
+    }
+
+    /// <summary>
+    /// What the run's score is made of, one line per reason, in the order the reasons first
+    /// scored. The line totals add up to Score up to float rounding; Score is authoritative.
+    /// </summary>
+    public IList<ScoreLine> Breakdown
+    {
+        get { return breakdown.AsReadOnly(); }
+    }
+
     public void AddScore(string reason, float points)
+    {
+        Award(reason, points, null);
+    }
+
+    void Award(string reason, float points, Vector3? at)
     {
         Debug.Log(reason + ": " + points);
         // For example, 100 points with a perfect multiplier of 1.5 in a level with ScoreMultiplier
         // 2 adds 300.
-        score += points * myPerfectMultiplier * LevelFillScript.instance.NowLevel().ScoreMultiplier;
+        float awarded = points * myPerfectMultiplier * LevelFillScript.instance.NowLevel().ScoreMultiplier;
+        score += awarded;
         // The float total keeps fractions, while the shown score is truncated toward zero.
         displayScore = (int)score;
+        RecordLine(reason, awarded);
+        // Listeners hear of the award only after the score and the breakdown include it.
+        if (ScoreAdded != null)
+        {
+            ScoreAdded(reason, awarded, at);
+        }
+    }
+
+    void RecordLine(string reason, float awarded)
+    {
+        foreach (ScoreLine line in breakdown)
+        {
+            if (line.reason == reason)
+            {
+                line.count++;
+                line.points += awarded;
+                return;
+            }
+        }
+        breakdown.Add(new ScoreLine { reason = reason, count = 1, points = awarded });
     }
 
     public void BonusGateHit(Vector3 at)
     {
         bonusGateCount++;
-        AddScore("Bonus gate", bonusGatePoints);
+        Award("Bonus gate", bonusGatePoints, at);
         // Gates give nitro only when DriveScript allows instant pedal.
         if (DriveScript.instance.allowInstantPedal)
         {
@@ -84,7 +148,7 @@
 
     public void CarDestroyed(Vector3 at)
     {
-        AddScore("Car destroyed", carDestroyedPoints);
+        Award("Car destroyed", carDestroyedPoints, at);
     }
 
     public void CheckForFullSpeed()
